Once a Facebook link succeeds, the connection component never goes back to watching the login. If the player later logs out and signs in with another account, nothing reacts. The same blind spot exists while a link is under way: a logout or account switch goes unnoticed, so the game can go on linking for a login that is gone, or ask about it and then log out the wrong account. The component should keep following the current login after a successful link, and refusals meant for an earlier login should neither prompt the player nor end the newer session.

The component is a small state machine. CHECK_EVENTS compares FacebookWrapper.isLoggedIn with signedToFacebook and acts only when the two differ. By the header's own description, a player with no stored Facebook id then moves to CONNECTING_FACEBOOK, the link request goes out once invite fetching ends, and the machine parks in LINKING_ACCOUNT. Update idles there, so somebody else has to bring the state back to CHECK_EVENTS.

The comment on connectionState says who does that today: only the dialog handlers, because LinkCallback changes no state. That works for a refusal, since a refusal opens a dialog whose handler eventually runs. It does not work for success. When result is 0, LinkCallback hides the spinner, generates the install reward and returns. No dialog opens, so no handler runs, and the machine stays in LINKING_ACCOUNT for the rest of the component's life.

Take a player who links as user "100". On login CHECK_EVENTS sets signedToFacebook to true, the answer comes back as 0, and the state remains LINKING_ACCOUNT. The player logs out and signs in as "200". Neither change is seen, because the comparison lives in a case that is never entered again. The check of the stored id against the new account, which begins by reading fbUserID, is therefore skipped exactly when it matters.

The first part of the fix is to return to CHECK_EVENTS on success. In the same example signedToFacebook is still true and the recorded user is "100", so the next frame finds nothing to do and the link is not repeated. When the player logs out, false is recorded. When "200" logs in, the change is noticed and the stored id is read. I expect the link to fill in fbUserID on the local player, but that happens outside this component and still has to be checked.

Restoring the state alone leaves a second gap. signedToFacebook is a single boolean, so a logout and a login that both happen between two looks cancel out. That is unlikely within one frame, but a link request can be in flight for many frames, and the component is not looking during that time. If "100" becomes "200" while the request is out, isLoggedIn is true before and after, and a plain boolean comparison reports no change.

So I record the user id next to the flag, in signedUser, whenever CHECK_EVENTS takes note of a login. One predicate, HasLoginChanged, answers whether the present login is still the recorded one. It is true when the logged-in flag differs, or when the player is logged in under a different id. Using one predicate everywhere keeps CHECK_EVENTS and the other states from disagreeing about what counts as a change.

The empty id needs care. The wrapper may clear or fill CurrentUser at a slightly different moment from isLoggedIn; I have not established the order. If an empty id counted as a switch, a logout that clears the id first would look like a new account and could start another link with no user. The predicate therefore ignores an empty id while the flag is unchanged. If the id arrives late after a login, it differs from the empty value recorded first and is picked up then.

CONNECTING_FACEBOOK needs the same question asked before anything is read or sent. At present that case looks only at isFetchingRequests, so a logout during the fetch does not stop it from proceeding once fetching ends. With the check in front, the component hides the spinner and goes back to CHECK_EVENTS, which records the logout or starts over for the new account. Asking first also means the accepted invitation is left alone for an attempt that is being abandoned.

In LinkCallback the order of the branches matters. Success is handled first, whatever the login is now, because the profile has been linked and the install reward is due even if the player has since logged out. The return to CHECK_EVENTS then deals with whoever is signed in. Putting the stale check ahead of success would withhold a reward that is granted today, which is not wanted.

A refusal is different, because its dialogs speak about the account that asked. Suppose the request went out for "100", the player is now "200", and FB_USER_MISMATCH arrives. Today the profile change dialog opens, and choosing cancel calls Logout, which ends the session of "200" over a question that was about "100". With the new branch, HasLoginChanged compares "200" with "100", returns true, the refusal is logged, and the next CHECK_EVENTS frame examines "200" on its own account. A refusal for the login that is still current takes the same path as before.

The login can also change while a dialog is open. The error handler and the cancel handler both call Logout unconditionally and then set CHECK_EVENTS. I give them a shared LeaveRefusedLink, which logs out only when the login is still the recorded one. If the player has already logged out, there is nothing left to end; if another account has signed in, it keeps its session and gets checked. The handler names stay as they are, because the dialogs call them back by name.

I considered watching the login from LINKING_ACCOUNT in Update and leaving that state as soon as a change appears. That would allow a second request to be sent while the first is unanswered, and LinkCallback receives only a result and an object this code never uses to match an answer to a request. Waiting for the answer and then judging it against the present login keeps one request at a time. The cost is that a switch made in flight is handled only when the answer arrives.

For callers nothing changes in shape. The component is created simply by adding it to a game object, and its public members keep their names and signatures. What a player can notice is that a login after a successful link is examined again, that no dialog appears for a login that has gone, and that an account signed in meanwhile is not logged out. The comments describing the old return path have to change too, since they say LinkCallback leaves the state alone.

Tests should pin down the success path first: after a result of 0, a logout followed by a login under another id must reach the stored id check, while an unchanged login must not send a second link. Next come a refusal after a switch from "100" to "200", which should open no dialog and leave "200" signed in, and the same refusal without a switch, which should still ask. A logout during invite fetching should hide the spinner and send nothing. Finally, an id that turns empty while the flag stays true should not count as a change.

@@ -2,8 +2,10 @@
  * Links the signed-in Facebook account to the player's profile through a state machine polled each
  * frame. CHECK_EVENTS watches for login changes, and a player with no stored Facebook id moves to
  * CONNECTING_FACEBOOK. That state sends the link request once invite fetching ends, then parks in
- * LINKING_ACCOUNT. The answer arrives through LinkCallback, which is subscribed in Start and
- * removed in OnDestroy. Dialog handlers, called back by name, then reset the game or log out.
+ * LINKING_ACCOUNT, or goes back to CHECK_EVENTS if the login changes before the request is sent.
+ * The answer arrives through LinkCallback, which is subscribed in Start and removed in OnDestroy.
+ * A successful link, or a refusal meant for an earlier login, returns to CHECK_EVENTS at once. Any
+ * other refusal opens a dialog whose handlers, called back by name, reset the game or log out.
  */
 using UnityEngine;
 using System;
@@ -26,15 +28,21 @@
     public Action<FbConnect.ConnectionState> OnEventDelegate;
     private UISpinner spinner;
     /// <summary>
-    /// LINKING_ACCOUNT falls to the default case, so Update idles there. LinkCallback itself
-    /// changes no state, and only the dialog handlers set CHECK_EVENTS again.
+    /// LINKING_ACCOUNT falls to the default case, so Update idles there until the answer comes.
+    /// LinkCallback sets CHECK_EVENTS again itself, unless it opens a dialog. In that case the
+    /// dialog handlers do it.
     /// </summary>
     private FbConnect.ConnectionState connectionState;
     /// <summary>
-    /// Last login status seen. It starts false, so a player already logged in when this starts is
-    /// handled on the first CHECK_EVENTS frame.
+    /// Last login status seen by CHECK_EVENTS. It starts false, so a player already logged in when
+    /// this starts is handled on the first CHECK_EVENTS frame.
     /// </summary>
     private bool signedToFacebook;
+    /// <summary>
+    /// Facebook user id recorded together with signedToFacebook. It reveals a switch to another
+    /// account that happened while CHECK_EVENTS was not running.
+    /// </summary>
+    private string signedUser;
 
     void Start()
     {
@@ -61,6 +69,15 @@
         {
             // ------------------------------
             case ConnectionState.CONNECTING_FACEBOOK:
+                // The login this attempt was started for is gone, so nothing is sent for it.
+                // CHECK_EVENTS then looks at the present login afresh.
+                if (HasLoginChanged())
+                {
+                    HideConnecting();
+                    ChangeState(ConnectionState.CHECK_EVENTS);
+                    break;
+                }
+
                 // The invitation id is read and the link request sent only after the wrapper has
                 // stopped fetching requests.
                 if (!Singleton<FacebookWrapper>.Instance.isFetchingRequests)
@@ -75,11 +92,12 @@
                 // ------------------------------
             case ConnectionState.CHECK_EVENTS:
 
-                // Acts only on a change of login state. A logout just records false here, so the
-                // next login counts as a change again.
-                if (FacebookWrapper.isLoggedIn != signedToFacebook)
+                // Acts only on a change of login state or of account. A logout is just recorded
+                // here, so the next login counts as a change again.
+                if (HasLoginChanged())
                 {
                     signedToFacebook = FacebookWrapper.isLoggedIn;
+                    signedUser = FacebookWrapper.CurrentUser;
                     if (signedToFacebook)
                     {
                         string player_fbuid = Singleton<PlayerData>.Instance.Player.fbUserID;
@@ -105,6 +123,36 @@
         }
     }
 
+    /// <summary>
+    /// True when the present Facebook login is not the one CHECK_EVENTS last recorded: the player
+    /// has logged in, logged out or switched to another account since then.
+    /// </summary>
+    bool HasLoginChanged()
+    {
+        if (FacebookWrapper.isLoggedIn != signedToFacebook)
+        {
+            return true;
+        }
+
+        // An empty id names no account, so it is not taken for a switch.
+        string currentUser = FacebookWrapper.CurrentUser;
+        return signedToFacebook && !string.IsNullOrEmpty(currentUser) && currentUser != signedUser;
+    }
+
+    /// <summary>
+    /// Ends a refused link. Only the login that was refused is logged out. One that replaced it
+    /// while the dialog was open is left for CHECK_EVENTS to examine.
+    /// </summary>
+    void LeaveRefusedLink()
+    {
+        if (!HasLoginChanged())
+        {
+            Singleton<FacebookWrapper>.Instance.Logout();
+        }
+
+        ChangeState(ConnectionState.CHECK_EVENTS);
+    }
+
     void ChangeState(FbConnect.ConnectionState newState)
     {
         connectionState = newState;
@@ -129,12 +177,22 @@
     {
         HideConnecting();
 
-        // Zero is success. FB_USER_MISMATCH asks the player whether to change profile, and any
+        // Zero is success, whoever is logged in by now. A refusal for a login that is gone is only
+        // logged. Otherwise FB_USER_MISMATCH asks the player whether to change profile, and any
         // other code is logged and shown as an error alert.
         if (result == 0)
         {
             // FBUID has been linked to the user!
             Singleton<RewardManager>.Instance.GenerateInstallReward(Singleton<PlayerData>.Instance.Player.invitedByUser);
+
+            // No dialog follows, so the login has to be watched again from here.
+            ChangeState(ConnectionState.CHECK_EVENTS);
+        }
+        else if (HasLoginChanged())
+        {
+            // The dialogs would ask about, and log out, an account that did not send this request.
+            DbgUtil.Error("Facebook connection failed for an earlier login. Error " + result);
+            ChangeState(ConnectionState.CHECK_EVENTS);
         }
         else if (result == ChallengeClient.Result.FB_USER_MISMATCH)
         {
@@ -153,14 +211,12 @@
     /// </summary>
     void OnFBConnectErrorClosed(GameObject dlg)
     {
-        Singleton<FacebookWrapper>.Instance.Logout();
-        ChangeState(ConnectionState.CHECK_EVENTS);
+        LeaveRefusedLink();
     }
 
     void OnChangeProfileCancel(GameObject go)
     {
-        Singleton<FacebookWrapper>.Instance.Logout();
-        ChangeState(ConnectionState.CHECK_EVENTS);
+        LeaveRefusedLink();
     }
 
     void OnChangeProfileConfirm(GameObject go)
